Choosing the target servers and reading from them takes more code than the job needs in the firewall section realized state cmdlet. The session lookup is packed into one long expression that casts, falls back to a throwaway empty list and copies, all inside an if/else that only picks between two sources. The read sits in a one-use method whose result has a misleading name. Please simplify this so that server selection and the per-server read can each be understood at a glance. Target servers, output order, the not-connected error and failure behaviour must stay exactly as they are.

BeginProcessing has one decision to make: use the servers passed through Server, or fall back to the connections held in the session. Today that takes an if/else with an assignment to _resolvedServers in each branch, and the else branch does four things in one expression. It reads the session variable, casts it with as, substitutes a new empty List when the cast gives null, and converts the result to an array. The comment above it has to explain the cast, the fallback and the later throw together, which suggests the expression carries too much.

The read side has the opposite problem: too much structure for too little work. ProcessRecord loops over _resolvedServers and does nothing but hand each one to ProcessSingleServer, which is private and has two statements. The rule that a failing server stops the loop is written in the callee, away from the loop it describes. The result is called _docPage, although what comes back is the realized state of a firewall section and has nothing to do with a page. Following one read means jumping between two methods for no gain.

I want BeginProcessing to state the choice in a single line, so the fallback becomes this.Server ?? GetConnectedServers(). The null-coalescing operator tests exactly what the if tests, and it evaluates the right side only when Server is null, so an explicit server list still never touches the session variable. The lookup moves into a small private method that names what it returns and keeps the note about the as cast beside the cast. The read goes the other way, into the loop, because the loop is its only context.

An alternative is to keep ProcessSingleServer and just rename its local. That leaves the loop body as a bare forwarding call and the comment about stopping still apart from the foreach, so I prefer folding it in. I also considered storing the session List directly and skipping the copy. I reject that: ToArray takes a snapshot, and with a live list, a connection added or dropped while the pipeline runs could change the targets or break the enumeration.

Take a session list holding connections A and B, no Server argument, enforcement point "default" and section "s1". The present lines enter the else branch, build the array [A, B], pass the Any check and write two objects, A's first. The new lines evaluate GetConnectedServers, get the same [A, B], see a Length of 2 and write the same two objects in the same order. With Server set to C alone, both forms use that array as it is and write one object.

Now suppose the session variable is missing, or holds something other than a List<IServerConnection>, say a plain array of connections. The cast yields null in both forms. At present an empty List is created and turned into an empty array, and Any returns false. Afterwards the method returns an empty array directly and Length is 0. Either way the same ArgumentException with the same message is thrown from BeginProcessing, before any read. An empty session list ends there too, as does an empty array in Server if one ever gets that far.

Since _resolvedServers is always an array, comparing Length with 0 says the same as Any without LINQ. ToArray on a List is the list's own method, not the LINQ extension, so the System.Linq import should have no remaining use and can go; the compiler will confirm that. System.Collections.Generic stays, because the cast still needs List. The API object is still built afresh for each server, and nothing catches exceptions, so an error from A still prevents the read from B. I keep both remarks in the loop, where they apply.

Tests should pin the behaviour, not the layout. Useful cases are an explicit server list winning over a populated session, the session fallback keeping its order, and the ArgumentException for a missing, wrongly typed or empty session value. One more should make the first of two servers fail and check that the second is never asked. No caller should notice any difference, since parameters, output and errors all stay the same.

@@ -6,7 +6,6 @@
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
-using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
 
@@ -47,18 +46,9 @@
         protected override void BeginProcessing()
         {
             // Determine which servers to use: explicit -Server parameter, or all connected servers
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // If the session variable is absent or is not a List<IServerConnection>, the as
-                // cast yields null, the empty list is used, and the check below throws.
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = this.Server ?? GetConnectedServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -66,18 +56,26 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            // Exceptions are not caught, so a failing server stops the loop before later servers
+            // are read.
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                // A fresh API object is built from the connection for each read.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+                WriteObject(api.ReadFirewallSectionRealizedState(EnforcementPointName, FirewallSectionId));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a snapshot of the connections held in the session, or an empty array when there
+        /// are none.
+        /// </summary>
+        private IServerConnection[] GetConnectedServers()
         {
-            // A fresh API object is built from the connection on each call, and exceptions are not
-            // caught, so a failing server stops the loop before later servers are read.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadFirewallSectionRealizedState(EnforcementPointName,FirewallSectionId);
-            WriteObject(_docPage);
+            // If the session variable is absent or is not a List<IServerConnection>, the as cast
+            // yields null and the empty array makes the check in BeginProcessing throw.
+            var connections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections != null ? connections.ToArray() : new IServerConnection[0];
         }
 
     }
